The component tests drive the screen with low-level steps written out inline. The sample test builds a mouse click from five separate input and camera calls. The screen-size test sets width, height and a frame by hand twice. The texture test spells out each resource path's key and file name separately. The logger test repeats the same row-index arithmetic four times. Each of these is noise around what the test means, and adding a similar case means copying it again. I want the repeated steps named once, so that every test reads as its scenario. Every assertion must stay exactly as strict as it is now.

The file is a set of xunit tests that drive the GUI directly: they load a scene, poke at input and widgets, advance frames through `TestScreen.Frames`, and assert on the state that follows. `StartSample` already shows the pattern I want elsewhere. The scene setup lives in one named helper, and the test body just calls it. The other tests never got the same treatment. Their bodies mix what is being checked with how the engine has to be nudged to get there.

The clearest case is the click in `SampleScreenListsAHundredRowsAndShowsThePickedOne`. It takes five calls plus a frame: `Input.SetMouseButton(0, true)`, `UICamera.Hover(target, Vector2.zero)`, `UICamera.Press(true)`, `Input.SetMouseButton(0, false)`, `UICamera.Press(false)`, then `TestScreen.Frames(1)`. The order matters, since the button has to be down before the press and up before the release, and a comment above the calls explains it. That sequence is exactly what the next test of a clickable row would copy. I move it into a `Click(GameObject)` helper with the same calls in the same order, including the trailing frame, and document the order there once. The test then reads `Click(main.list1.items[4].gameObject)` and goes on to assert that the viewer text starts with "5  :  ". I keep the comment that says the click lands on the fifth row, index 4, because that explains the expected "5".

I considered making the helper take the list and an index instead of a `GameObject`. I decided against it. The test reaches the row through `main.list1.items[4].gameObject`, and I only know the type of the other lists in this file, which are `UIList3`, not the type of `list1`. Taking the `GameObject` that the test already passes to `UICamera.Hover` keeps the helper correct for any widget. It also assumes nothing about list types.

The screen-size test has the second repetition. Twice it assigns `Screen.width`, assigns `Screen.height`, and runs one frame so the resolution handling can react: first 800 by 900, then 720 by 1600. A `Resize(int width, int height)` helper does the same three steps in the same order. With 800 and 900 it sets both values and runs a frame, after which the test still expects `Screen.width` to be 1200. With 720 and 1600 it does the same after the platform switch to Android, and the test still expects 720 for the width and 2275 for `rootUI.manualHeight`.

I deliberately leave the `finally` block alone. It restores the saved width and height without running a frame, and routing it through `Resize` would add a frame that is not there today. The `Application.platform = RuntimePlatform.Android` line also stays between the two resizes, so the order of platform change, resize and frame is unchanged.

The texture test builds two `ResourceManager.ResourcePath` values by hand. In each, the path is the key with ".png" after it: "logo" goes to "logo.png" and "missing" goes to "missing.png". It also repeats the "logo.png" literal when writing the file. A `PngPath(string key)` helper captures that one rule. I build `logo` before writing the file and write to `Path.Combine(TestScreen.Folder, logo.path)`, so the file on disk and the entry handed to the manager cannot drift apart.

That means `logo` is now created before `ResourceManager.Instance` is read rather than after. Constructing a plain value with an object initializer has no side effects on the manager, so the order change is harmless. The comment above still holds: a 4 by 2 texture is written as logo.png, and missing.png is never written.

The fields handed to `SetField` keep the same names and the same list contents, in the same order, logo then missing. `StartTableUpdate`, the four frames, and both assertions are untouched. The width check still expects 4, and `IsContainsKey("missing")` is still expected to be false.

The logger test has the row arithmetic. It reads `lines.items[lines.ItemCount - 2]` once and `lines.items[lines.ItemCount - 1]` three times, each time pulling a string cell or a widget. I introduce a local `last = lines.ItemCount - 1` right after the assertion that the count equals `main.logger.maxLineCount`. I also add a small `Cell(UIList3 list, int row, int column)` helper that returns `list.items[row].GetData<string>(column)`.

For a concrete case, say the logger keeps N rows after the 21 notices and the empty error. Today the "line 20" check reads row N minus 2. With the new lines it reads `Cell(lines, last - 1, 2)`, and since `last` is N minus 1 that is the same row N minus 2. The "-" and "Error" checks read row N minus 1, column 2 and column 0, as before. The colour check becomes `(Color32)lines.items[last].GetRowWidget(0).color`, still compared with `new Color32(255, 55, 0, 255)`.

I compute `last` after the count assertion on purpose. If the count were wrong, that assertion fails first, exactly as it does today. The helper takes `UIList3` because `main.logger.list` is already stored in a `UIList3` local in this test. It only calls `items[...]` and `GetData<string>` the way the test already does, so I rely on nothing new from the list API.

I leave some repetition alone. `TestScreen.NoExceptions()` at the end of each test is a single call and already is the shared helper. The `TestScreen.` prefixes are redundant given `using static TestScreen;`, but stripping them is a separate cosmetic matter and would scatter unrelated changes across the file. `StartSample` and the Android toast part of the logger test have no second copy to merge with. The `GetData<int>` read in the sample test is the only integer cell read, so it does not belong in the string helper.

Every new helper is private to the test class and static, like `StartSample`. None of them changes a name other files could use, and the test methods keep their names, so the runner discovers the same facts. No assertion is removed, loosened or reordered. The expected values are the same literals: 100, "5  :  ", 50, 49, 4, 1200, 720, 2275, "line 20", "-", "Error" and the orange-red colour.

The frames each test advances are also the same in number and position. That matters because several assertions depend on how many updates have run. The sample's list fill is awaited with `Until`, the texture load gets four frames, and the resolution handling gets one frame per resize. `Click` and `Resize` each end with one `Frames(1)`, just as the inline code did.

The tests themselves are the check on this refactor. If `Click` got the order wrong, the viewer would not show the fifth row and the `StartsWith` assertion would fail. If `Resize` skipped the frame, the width would stay 800 instead of 1200. If `PngPath` produced a different file name from the one written, `GetTexture("logo")` would have nothing to return.

@@ -23,19 +23,45 @@
         return main;
     }
 
+    /// <summary>A left click built by hand on a widget: button down, hover over it, press,
+    /// button up, release, then one frame.</summary>
+    static void Click(GameObject target)
+    {
+        Input.SetMouseButton(0, true);
+        UICamera.Hover(target, Vector2.zero);
+        UICamera.Press(true);
+        Input.SetMouseButton(0, false);
+        UICamera.Press(false);
+        TestScreen.Frames(1);
+    }
+
+    /// <summary>Sets the screen size and lets one frame pass so the UI can react to it.</summary>
+    static void Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        TestScreen.Frames(1);
+    }
+
+    /// <summary>A texture entry whose file is the key followed by ".png".</summary>
+    static ResourceManager.ResourcePath PngPath(string key)
+    {
+        return new ResourceManager.ResourcePath { key = key, path = key + ".png" };
+    }
+
+    /// <summary>The text held in one cell of a list row.</summary>
+    static string Cell(UIList3 list, int row, int column)
+    {
+        return list.items[row].GetData<string>(column);
+    }
+
     [Fact]
     public void SampleScreenListsAHundredRowsAndShowsThePickedOne()
     {
         GUIExample main = StartSample();
         Assert.Equal(100, main.list1.ItemCount);
-        // A click built by hand: button down, hover over the fifth row (index 4), press, button
-        // up, release.
-        Input.SetMouseButton(0, true);
-        UICamera.Hover(main.list1.items[4].gameObject, Vector2.zero);
-        UICamera.Press(true);
-        Input.SetMouseButton(0, false);
-        UICamera.Press(false);
-        TestScreen.Frames(1);
+        // A click on the fifth row (index 4).
+        Click(main.list1.items[4].gameObject);
         // The picked fifth row is shown in the viewer beginning "5  :  ".
         Assert.StartsWith("5  :  ", main.textViewer1.Text);
 
@@ -74,10 +100,10 @@
     {
         TestScreen.Start();
         // A 4 x 2 texture is written as logo.png. missing.png is never written.
-        File.WriteAllBytes(Path.Combine(TestScreen.Folder, "logo.png"), new Texture2D(4, 2).EncodeToPNG());
+        ResourceManager.ResourcePath logo = PngPath("logo");
+        ResourceManager.ResourcePath missing = PngPath("missing");
+        File.WriteAllBytes(Path.Combine(TestScreen.Folder, logo.path), new Texture2D(4, 2).EncodeToPNG());
         ResourceManager resources = ResourceManager.Instance;
-        ResourceManager.ResourcePath logo = new ResourceManager.ResourcePath { key = "logo", path = "logo.png" };
-        ResourceManager.ResourcePath missing = new ResourceManager.ResourcePath { key = "missing", path = "missing.png" };
         // The root path and the path list are set by field name before StartTableUpdate runs.
         SetField(resources, "_rootPath", TestScreen.Folder);
         SetField(resources, "_texturePathes", new System.Collections.Generic.List<ResourceManager.ResourcePath> { logo, missing });
@@ -98,17 +124,13 @@
         int width = Screen.width, height = Screen.height;
         try {
             TestScreen.Start();
-            Screen.width = 800;
-            Screen.height = 900;
-            TestScreen.Frames(1);
+            Resize(800, 900);
             // An 800 x 900 window is widened to 1200.
             Assert.Equal(1200, Screen.width);
 
             // A phone 720 x 1600: the 1024-wide scene grows to 1024 x 2276.
             Application.platform = RuntimePlatform.Android;
-            Screen.width = 720;
-            Screen.height = 1600;
-            TestScreen.Frames(1);
+            Resize(720, 1600);
             Assert.Equal(720, Screen.width);
             // On Android the width stays 720, and the UI height grows with the screen's shape.
             // 1024 x 1600 / 720 is about 2275.6, and 2275 is asserted.
@@ -129,12 +151,13 @@
         for (int i = 0; i < 21; i++) GUIMainBase.Log(GUIMainBase.LogType.Notice, "line\n" + i);
         GUIMainBase.Log(GUIMainBase.LogType.Error, string.Empty);
         Assert.Equal(main.logger.maxLineCount, lines.ItemCount);
-        Assert.Equal("line 20", lines.items[lines.ItemCount - 2].GetData<string>(2));
+        int last = lines.ItemCount - 1;
+        Assert.Equal("line 20", Cell(lines, last - 1, 2));
         // An empty error message is shown as "-", with "Error" as its type and an orange-red
         // colour.
-        Assert.Equal("-", lines.items[lines.ItemCount - 1].GetData<string>(2));
-        Assert.Equal("Error", lines.items[lines.ItemCount - 1].GetData<string>(0));
-        Assert.Equal(new Color32(255, 55, 0, 255), (Color32)lines.items[lines.ItemCount - 1].GetRowWidget(0).color);
+        Assert.Equal("-", Cell(lines, last, 2));
+        Assert.Equal("Error", Cell(lines, last, 0));
+        Assert.Equal(new Color32(255, 55, 0, 255), (Color32)lines.items[last].GetRowWidget(0).color);
 
         // On Android, messages go to a toast, titled with the log type. The toast closes on its
         // own within the time given to Until.
